The shadow, highlight and midrange adjustment moves pixels further than the chosen amounts call for. Each band's faded shift is pushed up to the next whole level on its own, so a pixel at the faint edge of a band still moves a full level, and a pixel in two bands collects the excess twice. An amount of 1 acts as all or nothing instead of fading.

The total shift should be the whole number nearest to the combined faded amounts, equally for lightening and darkening. Finished images may differ from today's by up to two levels per channel.

Each band in this ProcessScanLine computes a weight in srcLumaScale, multiplies it by the band's amount to get adj, and then turns adj into a whole number before touching the channels. The conversion uses Math.Ceiling for values from zero up and Math.Floor for negative ones, so every fraction goes away from zero. The result, tmpAdj, is added to red, blu and grn straight away, and the next band does the same with its own rounding. The weight exists to make a band fade, and the comment in the shadow branch says as much: it should not be all or none.

The rounding works against that. With a band amount of 1, any weight above zero gives an adj between 0 and 1, and Math.Ceiling makes that exactly 1. The fade is computed and then thrown away: the whole band moves one level and its edge is a hard step. Larger amounts show the same defect in the tail, where an adj of 0.05 also becomes 1. The pixel there should be left alone, since the band has practically no weight at that brightness.

The second part of the problem is that the errors stack. The midrange conditions are separate from the shadow and highlight ones, so one pixel can receive two shifts, each already rounded outward. Two contributions of 0.1 should amount to nothing visible, yet today they become 1 and 1 and the pixel moves two levels. The excess also depends on how many sliders happen to be non-zero, which is not something a user would expect.

A concrete case: suppose the shadow band computes 13.33 for a pixel and the midrange band computes 6.46. The present lines add 14 and then 7, so each channel rises by 21. The real sum is 19.79, so the right whole number is 20. With the contributions kept as fractions and rounded once, the channels rise by 20. If both amounts are negative the present result is -21 and the new one is -20, the mirror image.

Opposing shifts suffer as well, only in a less obvious way. If one band gives 6.9 and another gives -0.1, the present code adds 7 and subtracts 1, for a total of 6. The combined value is 6.8, which is nearest to 7. So the present rounding does not simply overshoot; when bands disagree it can undershoot too, because a negligible contribution is inflated to a full level against the larger one. That tells me the cure belongs at the point where the bands combine and not inside any single band.

I therefore want one float, shiftSum, reset to zero for every pixel right after lumaVal is computed. Each band only adds its adj to it. Once all the bands have had their turn, the sum is rounded and the same whole number goes to all three channels, just before the clamps. The bands test lumaVal, which is taken from the source values, and none of their conditions reads red, grn or blu again, so postponing the channel updates does not alter which bands apply. A pixel that no band claims keeps a sum of zero and passes through as it was read.

The smaller alternative is to swap the ceiling and floor pair for nearest rounding inside each of the four branches. That cures the all-or-none effect at amount 1, but it still discards information per band: two contributions of 0.4 would each round to 0, although together they are 0.8 and deserve one level. Casting adj to int would be shorter still, but it biases every shift toward zero, which trades one systematic error for another. Rounding once avoids both and also gets rid of four copies of the same block.

The midpoint needs a deliberate choice. Math.Round on its own sends halves to the even neighbour, so 0.5 would give 0 while 1.5 gives 2, which makes a gradient step unevenly. I pass MidpointRounding.AwayFromZero, so 0.5 becomes 1 and -0.5 becomes -1. This keeps the symmetry between lightening and darkening that the present pair of calls has. The clamps to 0 and 255 still come afterwards and need no change.

Output does change, and that is the point, but it should stay small. Rounding outward adds less than one level per band and at most two bands contribute to a pixel, so a channel ends up no more than two levels from today's value. The batch process and the range-change code both build a ShadowAdjustApplicator and take its FinishedImage; the constructor arguments stay as they are, so they only receive the more accurate pixels. Any stored reference images for this filter would probably need regenerating.

Tests should use tiny bitmaps with known grey values. One should set only the shadow amount to 1 and check that a dark pixel rises by one level while a pixel near the faint end of the band is unchanged. Another should combine shadow and midrange amounts and compare the result with the rounded exact sum, then repeat with both signs flipped to pin the symmetry. A run with all three amounts at zero should return the source pixels, and a near-white pixel with a positive highlight amount should still stop at 255.

@@ -330,6 +330,9 @@
                 // brightness, not one already shifted by an earlier band.
                 lumaVal = red + grn + blu; // max 765
 
+                // Fractional shifts of all bands, summed here and rounded once after the last band.
+                float shiftSum = 0.0F;
+
                 /// Shadows...
                 if (gShadowAdjustmentAmt != 0 && lumaVal <= shdwLumaHi)
                 {
@@ -342,21 +345,7 @@
 
                     // Parameterize this so that it's not 'all or none'...
                     var adj = ((float)gShadowAdjustmentAmt * srcLumaScale);
-                    int tmpAdj = 0;
-                    // Rounds away from zero: 13.33 becomes 14 and -13.33 becomes -14, so any
-                    // nonzero fraction still moves the pixel by at least 1.
-                    if (adj >= 0.0F)
-                    {
-                        tmpAdj = (int)(Math.Ceiling((Double)adj));
-                    }
-                    else
-                    {
-                        tmpAdj = (int)(Math.Floor((Double)adj));
-                    }
-
-                    red += tmpAdj;
-                    blu += tmpAdj;
-                    grn += tmpAdj;
+                    shiftSum += adj;
                 }
 
 
@@ -370,20 +359,7 @@
                     // falls in both the shadow and highlight bands but gets 0 from each.
                     srcLumaScale = parameterizeHibandAmt / lumaRange;
                     var adj = (gHightLightAdjustmentAmt * srcLumaScale);
-
-                    int tmpAdj = 0;
-                    if (adj >= 0.0F)
-                    {
-                        tmpAdj = (int)(Math.Ceiling((Double)adj));
-                    }
-                    else
-                    {
-                        tmpAdj = (int)(Math.Floor((Double)adj));
-                    }
-
-                    red += tmpAdj;
-                    blu += tmpAdj;
-                    grn += tmpAdj;
+                    shiftSum += adj;
                 }
 
                 // Mid Range...
@@ -397,19 +373,7 @@
                     srcLumaScale = 1.0F - Math.Abs(lumaValMinusMean) / midRangeAdjRange;
 
                     var adj = (gMidrangeAdjustmentAmt * srcLumaScale);
-                    int tmpAdj = 0;
-                    if (adj >= 0.0F)
-                    {
-                        tmpAdj = (int)(Math.Ceiling((Double)adj));
-                    }
-                    else
-                    {
-                        tmpAdj = (int)(Math.Floor((Double)adj));
-                    }
-
-                    red += tmpAdj;
-                    blu += tmpAdj;
-                    grn += tmpAdj;
+                    shiftSum += adj;
 
                 }
                 else if (gMidrangeAdjustmentAmt != 0 && lumaVal > midRangeMean && lumaVal <= midRangeHiThreshold)
@@ -421,22 +385,16 @@
                     srcLumaScale = 1.0F - Math.Abs(lumaValMinusMean) / (midRangeHiThreshold - midRangeMean);
 
                     var adj = (gMidrangeAdjustmentAmt * srcLumaScale);
-                    int tmpAdj = 0;
-                    if (adj >= 0.0F)
-                    {
-                        tmpAdj = (int)(Math.Ceiling((Double)adj));
-                    }
-                    else
-                    {
-                        tmpAdj = (int)(Math.Floor((Double)adj));
-                    }
-
-                    red += tmpAdj;
-                    blu += tmpAdj;
-                    grn += tmpAdj;
-
-                }
-
+                    shiftSum += adj;
+
+                }
+
+                // Rounds the combined shift to the nearest level: 13.33 + 6.46 = 19.79 becomes 20.
+                // Halves go away from zero, so lightening and darkening mirror each other.
+                int shift = (int)Math.Round((Double)shiftSum, MidpointRounding.AwayFromZero);
+                red += shift;
+                blu += shift;
+                grn += shift;
 
                 // Moves to the next source pixel; the writes below advance dstRow one byte at a
                 // time.
